The HUD tests don't reliably put the game back the way they found it. If a check fails while the inventory is open, it stays open. If one fails while the rune reveal is showing, the reveal stays up. The player's stamina is left drained even when everything passes. The badge corner, the creature bar override and the two HUD element places end on fixed values, not on what they were before. Whatever runs next in the same game can then fail for reasons of its own. Each of these should be put back, whether the checks pass or fail, with every existing check kept.

These tests act on a running game, and that game is probably the same one for the whole collection, so anything a test leaves behind becomes the next test's starting point. The existing finally blocks show that the intent is already to clean up. They cover only part of what the tests change, though, and some of what they write back is a guess at the earlier state, not the state itself.

The inventory is the clearest gap. The test presses Tab, ticks 30 frames, checks that the widget's alpha is 0 and that it no longer blocks raycasts, and only then presses Tab again. Suppose the alpha is still 0.4 after those 30 ticks. The equality check throws, the second press is never reached, and the outer finally only resets two options and a stat and ticks three frames. The inventory stays open, and a later test that expects a visible HUD can start with it faded out.

I want the closing press in a finally of its own, right around the checks made with the inventory open. With the same 0.4 the check still throws and the test still fails, but Tab is pressed and 30 frames pass on the way out. When the checks pass, the order is what it is today: press, 30 ticks, two checks, press, 30 ticks, then the check that alpha is back at 1. A flag read by the outer finally would also work, but it would separate the opening from the closing and need keeping in step by hand.

One edge remains there. If the first press never opens the inventory, the second could in principle open it. The same key path handles both presses, so a press that is ignored once is probably ignored twice, and I accept that over bringing in another way of asking the game whether the window is up.

The stamina leak is worse in one respect, because it doesn't need a failure. The test writes 0 into m_stamina to show that a placed dodge badge stays on, and nothing writes the old number back. A player who starts with 100 leaves the test with 0 plus whatever regenerates during the last ticks. Whether entering the world again refills it still has to be checked, but a test shouldn't depend on that. I read the field just before draining it and restore it in a finally around the tick and the three checks. The 100 is then back before the closing ticks run, on either path.

The fixed values are a quieter form of the same fault. The first test ends by setting the badge corner to LeftOfMinimap and the creature bar override to true, whatever they were. If the corner is TopLeft when the test starts, it ends as LeftOfMinimap today; with the value remembered it ends as TopLeft. For the usual starting values, LeftOfMinimap and true, the result is identical. Both have to be read before the outer try so that its finally can see them.

The two element places get the same treatment. Today both coordinates of pov.monolith and pov.badges end at -1, which is probably how an element with no place of its own is stored. If an element starts at 0.25 and 0.75, that place is lost; remembered, it comes back. I read the pairs once the test's 40 opening ticks have passed. The elements are probably registered by then, since the bar and the badge panel are already being looked up at that point. Holding the ids in one array keeps the reading and the restoring in the same order.

The rune reveal runs on time, so nothing can simply be written back. The present cleanup removes the rune and ticks twice. If a check fails while the reveal is still up, two frames are unlikely to see it off, and the banner it pushes down probably stays low for whoever measures it next. I let the game tick for as long as the reveal is active, and then do the two ticks as before.

That wait needs a limit, or a reveal that never ends would hang the run. The test allows 30 ticks for it to appear and 180 for it to go, so 210 is the natural bound. The instance may not exist if the reveal never came up, so the loop asks for that first; otherwise the cleanup would throw and hide the real failure. On a passing run the reveal is already inactive, and the loop does nothing.

No check is dropped or loosened by any of this, and the tolerances and tick counts ahead of each one stay as they are. I don't think a separate test of the cleanup is worthwhile, because it would have to fail on purpose to reach the interesting paths. What can be confirmed by hand is that breaking one check, for instance expecting alpha 0.5 with the inventory open, makes only that test fail and not the ones after it.

@@ -24,6 +24,9 @@
         {
             _game.EnterWorld();
             StatSet stats = Progress.Current.Stats;
+            // The options as they are before the test, put back at its end.
+            PassiveTree.Plugin.Corner corner = PassiveTree.Plugin.HudCorner.Value;
+            bool overrideBars = Plugin.OverridePovBars.Value;
             // Its tree window waits two seconds after it is ready, is built hidden for a frame and
             // put away again.
             _game.Tick(200);
@@ -37,11 +40,18 @@
                 CanvasGroup group = HudWidget.Instance.GetComponent<CanvasGroup>();
                 Assert.Equal(1f, group.alpha);
                 _game.Press(KeyCode.Tab);
-                _game.Tick(30);
-                Assert.Equal(0f, group.alpha);
-                Assert.False(group.blocksRaycasts);
-                _game.Press(KeyCode.Tab);
-                _game.Tick(30);
+                try
+                {
+                    _game.Tick(30);
+                    Assert.Equal(0f, group.alpha);
+                    Assert.False(group.blocksRaycasts);
+                }
+                finally
+                {
+                    // Closed again even when a check fails, not left open for the next test.
+                    _game.Press(KeyCode.Tab);
+                    _game.Tick(30);
+                }
                 Assert.Equal(1f, group.alpha);
 
                 // Left of the minimap the plug-in places its badges; in the other corner they keep
@@ -78,8 +88,8 @@
             }
             finally
             {
-                PassiveTree.Plugin.HudCorner.Value = PassiveTree.Plugin.Corner.LeftOfMinimap;
-                Plugin.OverridePovBars.Value = true;
+                PassiveTree.Plugin.HudCorner.Value = corner;
+                Plugin.OverridePovBars.Value = overrideBars;
                 stats.Set(PassiveTree.Stat.TidyPack, 0f);
                 _game.Tick(3);
             }
@@ -97,6 +107,9 @@
             _game.Tick(40);
             RectTransform root = (RectTransform)GameObject.Find("PT_MonolithGuardBar").transform.Find("Root");
             GameObject dodge = HudWidget.Instance.panel.Find("PT_Dodge").gameObject;
+            // The places as they are before the test, put back at its end.
+            string[] ids = { "pov.monolith", "pov.badges" };
+            Vector2[] places = ids.Select(id => new Vector2(Elem(id).PosX.Value, Elem(id).PosY.Value)).ToArray();
             try
             {
                 root.anchoredPosition = new Vector2(77f, 77f);
@@ -110,18 +123,28 @@
                 Elem("pov.badges").PosY.Value = 0.5f;
                 _game.Tick();
                 root.anchoredPosition = new Vector2(77f, 77f);
-                Traverse.Create(me).Field("m_stamina").SetValue(0f);
-                _game.Tick();
-                Assert.Equal(new Vector2(77f, 77f), root.anchoredPosition);
-                Assert.Equal(1f, root.parent.GetComponent<CanvasGroup>().alpha);
-                Assert.True(dodge.activeSelf);
-            }
-            finally
-            {
-                foreach (string id in new[] { "pov.monolith", "pov.badges" })
-                {
-                    Elem(id).PosX.Value = -1f;
-                    Elem(id).PosY.Value = -1f;
+                Traverse stamina = Traverse.Create(me).Field("m_stamina");
+                float before = stamina.GetValue<float>();
+                stamina.SetValue(0f);
+                try
+                {
+                    _game.Tick();
+                    Assert.Equal(new Vector2(77f, 77f), root.anchoredPosition);
+                    Assert.Equal(1f, root.parent.GetComponent<CanvasGroup>().alpha);
+                    Assert.True(dodge.activeSelf);
+                }
+                finally
+                {
+                    // Drained for these checks only.
+                    stamina.SetValue(before);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Elem(ids[i]).PosX.Value = places[i].x;
+                    Elem(ids[i]).PosY.Value = places[i].y;
                 }
                 _game.Tick(3);
             }
@@ -171,6 +194,10 @@
             finally
             {
                 me.GetInventory().RemoveItem(rune);
+                // After a failed check the reveal may still be up and the banner low: it is let run out,
+                // within the 30 ticks the test gives it to show and the 180 it gives it to go.
+                for (int i = 0; i < 210 && RuneReveal.instance != null && RuneReveal.instance.gameObject.activeSelf; i++)
+                    _game.Tick();
                 _game.Tick(2);
             }
         }
